In multi-select mode the country picker gives no sign of how much has been ticked. Ticking a region ticks everything beneath it, and the only feedback is whether OK is available, so a user can confirm a far longer list than intended. Please have the window title show the number of ticked entries in parentheses after the usual title, kept current as boxes are ticked and cleared. With nothing ticked the title should read as it does today. The number must always match the list handed back, and the single-select picker should look exactly as before.

The dialog sets its title once, in the constructor, from the localised string `Excel_CountryLookup_CountryLookup`, and none of the check handling I am looking at touches it again. After a tick, the handler pushes the state to child nodes through `CheckAllChildNodes` and then calls `ToggleOkButtonInMultiSelectMode`. That method asks whether any item in `searchTreeView.searchList` has a checked `TreeRef` and enables `OkButton` accordingly. So the form already examines the checked items, but it reduces the answer to yes or no.

That is too little when one click can select a whole region. The children may be collapsed or scrolled out of view, and an enabled OK button looks the same for one entry as for sixty. The caller receives one array element per checked item, so the size of the selection matters, and the user should learn it before confirming rather than after.

I want the number in the title because it needs no new control, no layout work and no new localised sentence. A plain "{0} ({1})" around the existing localised title reads acceptably without a resource key, whereas a label saying "countries selected" would need a translated string that I would have to add elsewhere. Putting the number on the OK button is the other candidate, but that means rewriting a caption this class does not set in these lines, and a long number could crowd the button.

The count has to agree with what the form returns. Today the rule for a checked item is written twice: once as an `Any` in the toggle method and once as the `FindAll` and `ConvertAll` chain that fills `SelectedSymbolList` on closing. Adding a third version for the title would invite drift. I therefore move the closing chain unchanged into `GetCheckedSymbols`, let the closing handler assign its result, and take the length of that same array for both the button and the title. If `searchList` ever holds something other than countries, the title counts it too, but so does the returned list, so the two still match.

Take a region with five countries in the search list, nothing ticked, and suppose the localised title is "Country Lookup". Ticking the region today enables OK and leaves the title as "Country Lookup". With the new lines the cascade runs first, `GetCheckedSymbols` then returns five values, OK is enabled, and the title becomes "Country Lookup (5)", provided the region itself is not an entry in that list. Clearing one of those countries gives "Country Lookup (4)", where today nothing visible changes apart from that box.

Zero needs its own treatment. Clearing the last box gives a length of 0, so OK is disabled just as `Any` returning false disables it now, and the title returns to the plain text instead of showing "(0)". This is why the localised title is kept in `_baseTitle`: each update starts from the clean text, so a second tick cannot produce "Country Lookup (1) (2)". The order matters as well, since counting before the cascade would miss the children.

Single-select must not change. The lookup service constructs the form with `false` and reads `SelectedSymbol` after an OK result; neither the constructor signature nor that property is altered, and the constructor still assigns the same title text. The closing handler yields the same array in the same order in both modes. One thing I still have to check is that the base form's `FormTitle` setter refreshes the caption once the window is open; it probably does, but so far I only see it assigned during construction.

A test should pin down the title and the button after a region is ticked, after one child is cleared, and after everything is cleared, with the last case giving the plain title and a disabled OK. It should also compare the number in the title with the length of `SelectedSymbolList` once the form closes, since that agreement is what the user relies on. A final case should open the picker in single-select mode and confirm that the title carries no number.

@@ -4,8 +4,9 @@
  * and wires the handlers. When the form is shown, the tree is built from the menu manager's XML,
  * and a search runs if the search box already has text. In single-select mode, selecting or
  * double-clicking a node stores its symbol and template id through SetCurrentSelection. In
- * multi-select mode, checking a node cascades to its children and toggles OK. Closing the form
- * always gathers the values of the checked items into SelectedSymbolList.
+ * multi-select mode, checking a node cascades to its children, toggles OK and shows the number of
+ * checked items in the title. Closing the form always gathers the values of the checked items
+ * into SelectedSymbolList.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,10 @@
         {
             // The returned token is kept on the form for usage tracking of this lookup.
             UsageTrackingToken = UsageTracking.EnableUsageTracking("CountryIDLookup", "CIQFORMULABUILDER", true);
-            FormTitle = LocalString.Get("Excel_CountryLookup_CountryLookup");
+            // The plain title is kept so that the checked count can be added to it and taken off
+            // again.
+            _baseTitle = LocalString.Get("Excel_CountryLookup_CountryLookup");
+            FormTitle = _baseTitle;
 
             _multiSelectMode = multiSelectMode;
             // Checkboxes appear only in multi-select mode; single-select relies on tree selection
@@ -191,7 +195,10 @@
 		        CheckAllChildNodes(treeNode, treeNode.Checked);
 		    }
 
-		    ToggleOkButtonInMultiSelectMode();
+		    // Counted after the cascade, so that the children of a checked region are included.
+		    int checkedCount = GetCheckedSymbols().Length;
+		    ToggleOkButtonInMultiSelectMode(checkedCount);
+		    ShowCheckedCountInTitle(checkedCount);
 		}
 
 		void CheckAllChildNodes(TreeNode treeNode, Boolean nodeChecked)
@@ -207,19 +214,38 @@
 			}
 		}
 
-		private void ToggleOkButtonInMultiSelectMode()
+		private void ToggleOkButtonInMultiSelectMode(int checkedCount)
 		{
 		    // OK is enabled while at least one item in the search list is checked, and disabled
 		    // once none are.
 		    if (_multiSelectMode)
-                OkButton.Enabled = searchTreeView.searchList.Cast<CountryTreeItem>().Any(c => c.TreeRef.Checked);
+                OkButton.Enabled = checkedCount > 0;
+		}
+
+		/// <summary>
+		/// Show how many items are checked after the form title, e.g. "Title (5)"
+		/// </summary>
+		private void ShowCheckedCountInTitle(int checkedCount)
+		{
+		    // With nothing checked, the title goes back to its plain text.
+		    FormTitle = checkedCount > 0
+                ? string.Format("{0} ({1})", _baseTitle, checkedCount)
+                : _baseTitle;
+		}
+
+		/// <summary>
+		/// The Value of each checked item in the search list
+		/// </summary>
+		private string[] GetCheckedSymbols()
+		{
+		    return searchTreeView.searchList.FindAll((c) => c.TreeRef.Checked).ConvertAll((c) => c.Value).ToArray();
 		}
 
         void CountryLookup_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // This runs on every close, including Cancel. It turns the Value of each checked item
-            // into the array the caller reads.
-            SelectedSymbolList = searchTreeView.searchList.FindAll((c) => c.TreeRef.Checked).ConvertAll((c) => c.Value).ToArray();
+            // This runs on every close, including Cancel. It stores the array the caller reads,
+            // which is the same one that the count in the title is taken from.
+            SelectedSymbolList = GetCheckedSymbols();
 		}
 
         #endregion
@@ -264,6 +290,7 @@
 		/// </summary>
 		private IContainer components = null;
 	    private bool _multiSelectMode;
+	    private string _baseTitle;
 	    private string _countrySymbol;
         private int _templateTypeID;
 		#endregion
